Nothing on the Exchange calendar wizard page tells the user that a connection test is in progress. The test button also stays enabled while a test runs. A second click, or a click while the automatic test after loading an existing timeline is still running, starts another test alongside the first. Whichever finishes last decides what the page shows, and the page can end up showing success and an error at once. The page should show when a test is running, disable the test button until it finishes, and never run two tests at the same time.

Today TestConnection is an async void method that clears Error, hides the connection status, refreshes the token and then requests today's calendar items. It sets IsAuthSuccess to true on success. On failure it sets Error, IsAuthSuccess and ConnectionStatusVisible. Nothing records that a test has started, and nothing stops a second one. TestConnectionCommand is built with CanExecute set to true and is never changed afterwards, so the button stays clickable the whole time. OnViewLoaded also calls TestConnection for an existing timeline, so a test is often already running when the user first sees the page.

Overlapping runs give wrong results. Suppose the user clicks twice quickly and the first run's refresh throws after the second run has started. The second run has already set Error to null and ConnectionStatusVisible to false. The first run's catch then sets Error to its exception and ConnectionStatusVisible to true. When the second run succeeds, it sets IsAuthSuccess to true. The page now shows a successful connection next to a visible error. With a single run at a time, the second click does nothing until the first test ends, and the page reflects exactly one outcome.

I want a bindable IsTestingConnection property that is true from the start of a test until it finishes, whether it succeeds or fails. While it is true, TestConnectionCommand.CanExecute is false. DelegateCommand already exposes CanExecute as a settable property, since the constructor sets it in an object initializer, so toggling it is the natural way to grey out the button. The view still has to bind IsTestingConnection to some busy indicator. That binding probably belongs in the page's view, not in this class. I give the property a private setter because only the test logic should flip it.

One alternative is to keep the command enabled and just ignore clicks while busy. That gives the user no feedback, though, so I disable the command and also add an early return at the top of TestConnection. The early return is still needed because OnViewLoaded calls TestConnection directly rather than through the command, and a reload could arrive while a test is still running. Another alternative is to cancel the running test and start a new one. That would need cancellation support in RefreshTokenSilentlyAsync and GetCalendarItems, which this class does not control, so letting the first test finish is the honest choice.

Threading is the subtle part. The first await uses ConfigureAwait(false), so everything after it, including the catch, may run on a pool thread. Setting a bool property with change notification from a pool thread is tolerated for simple bindings. Raising a command's CanExecuteChanged from a non-UI thread is a different matter and can cause trouble in WPF. So I put both state changes in one small helper that goes through Application.Current.Dispatcher.Invoke, the same way CanMoveToNextPage already does. At the start of a test the callers are on the UI thread, because the command executes there and so does OnViewLoaded. There Invoke runs the body inline, so the flag is already true before the first await. At the end, the helper marshals back to the UI thread. The flag is therefore only ever read and written on the UI thread, and the early-return check cannot race with the reset.

The reset goes in a finally block after the existing catch. That way the catch's Error, IsAuthSuccess and ConnectionStatusVisible assignments happen before the page leaves the busy state, and a failed test still leaves the command enabled. The catch itself stays unchanged. Every exception is still logged and reported as before, and success still means both awaits completed. The value passed to RefreshTokenSilentlyAsync is unaffected, because _isViewLoaded is still set in OnViewLoaded before its TestConnection call.

Using Invoke rather than BeginInvoke at the end blocks the pool thread until the UI thread runs the reset. That is safe here. Nothing on the UI thread waits for TestConnection, because it is async void, and CanMoveToNextPage already wraps its own Invoke in Task.Run for the same reason. If the first await completes synchronously, the finally block is still on the UI thread and Invoke simply runs inline.

As a concrete case, take an existing timeline with a stored token. Today, opening the page starts a test, and a click on the button a moment later starts another refresh and calendar request. With the new code, opening the page sets IsTestingConnection to true and CanExecute to false. The click is ignored because the button is disabled, and even a direct call returns at the first line. When the request throws, the catch fills Error and shows the status, and then the finally sets IsTestingConnection to false and CanExecute back to true. For a new timeline, nothing runs on load, so the flag stays false and the button stays enabled until the user clicks it.

Some comments become stale and need updating. The file header lists the properties through which TestConnection reports its outcome, so it should mention the busy flag and the disabled command. The summary on TestConnection should say that a call made while another test is running returns at once. Comments describing the interval check, the saving path and GetNextPage stay accurate, and I leave CanMoveToNextPage alone. Saving during a test is a separate question that this task does not raise.

A test should pin down several things. IsTestingConnection is true, and CanExecute is false, while the refresh is awaited. Both return to their idle values after a successful run and after a run whose refresh throws. A second call made while the first is pending does not call RefreshTokenSilentlyAsync a second time. Such a test needs an Application instance with a dispatcher, since the helper goes through Application.Current, just as CanMoveToNextPage already does.

@@ -2,7 +2,9 @@
  * Drives the single wizard page that adds or edits an Exchange calendar timeline. Loading an
  * existing timeline copies its title, update interval and stored token into the page, then tests
  * the connection. TestConnection refreshes the token and makes one calendar request, and it
- * reports the outcome through IsAuthSuccess, Error and ConnectionStatusVisible. Moving on checks
+ * reports the outcome through IsAuthSuccess, Error and ConnectionStatusVisible. While a test
+ * runs, IsTestingConnection is true and the test command is disabled, so only one test runs at
+ * a time. Moving on checks
  * the interval on the UI thread and saves the timeline. It is always the last page.
  */
 using System;
@@ -40,6 +42,7 @@
 		private bool _connectionStatusVisible;
 		private bool _isAuthSuccess;
 		private Exception _error;
+		private bool _isTestingConnection;
 
 		public AddExchangeCalendarSourceTimelineViewModel(ITimelineFactory timelineFactory, ITimelineEntityFactory timelineEntityFactory, Office365Credentials credentials, Office365Authentication authentication, Office365CalendarService office365CalendarService, IPE passwordProtection, GlobalAppSettings globalAppSettings)
 		{
@@ -134,6 +137,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a connection test is running, whether it ends in success or failure. The
+		/// view can bind it to show that a test is in progress.
+		/// </summary>
+		public bool IsTestingConnection
+		{
+			get
+			{
+				return _isTestingConnection;
+			}
+			private set
+			{
+				if (_isTestingConnection == value) return;
+				_isTestingConnection = value;
+				OnPropertyChanged("IsTestingConnection");
+			}
+		}
+
 		public override void OnViewLoaded(bool isReloaded)
 		{
 			base.OnViewLoaded(isReloaded);
@@ -162,10 +183,16 @@
 		/// <summary>
 		/// async void: every exception is caught here, because none could reach a caller. Success
 		/// only means both awaits completed without throwing. The calendar items fetched for today
-		/// are discarded.
+		/// are discarded. A call made while another test is still running returns at once, so two
+		/// tests never race to set IsAuthSuccess and Error.
 		/// </summary>
 		private async void TestConnection()
 		{
+			// Callers (the command and OnViewLoaded) run on the UI thread, so the flag is read and
+			// set there.
+			if (IsTestingConnection) return;
+			SetConnectionTestRunning(true);
+
 			Error = null;
 			ConnectionStatusVisible = false;
 			try
@@ -184,6 +211,23 @@
 				IsAuthSuccess = false;
 				ConnectionStatusVisible = true;
 			}
+			finally
+			{
+				// After ConfigureAwait(false) this may run on a pool thread, so the helper marshals
+				// back to the UI thread before re-enabling the command.
+				SetConnectionTestRunning(false);
+			}
+		}
+
+		private void SetConnectionTestRunning(bool isRunning)
+		{
+			// Dispatcher.Invoke runs the body inline when already on the UI thread, so the start
+			// of a test is marked before its first await.
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				IsTestingConnection = isRunning;
+				TestConnectionCommand.CanExecute = !isRunning;
+			});
 		}
 
 		public override System.Threading.Tasks.Task<bool> CanMoveToNextPage()
